The ATW picker transition is fragile about which picker mode it runs. The optional picker type in the event data can only be an int index into the configured mode list, so its meaning shifts with each machine's config order. A non-int value throws. An index past the list, or a development cheat mode beyond it, leaves the transition waiting for good. An unrecognised mode in cascade_config crashes while the mode list is built.

Callers should also be able to ask for a mode by name or by config mode. A bad request of any kind should log an error and fall back to a random configured mode rather than hang or throw.

Today `Execute` reads `data[PICKER_TYPE]` with a hard `(int)` cast into `_pickerMode`. That number is an index into `_pickerModes`, which `populatePickerModes` builds from the config's mode list in config order. A caller that wants the match picker has to know where "match" sits in that one machine's list. Index 1 means match under the default order, but something else for a machine configured as [MULTIPLIER, SURVIVAL]. Anything boxed as a type other than int fails the cast and throws, and so does a null value.

`loadConfig` then picks at random only when `_pickerMode` is -1. It lets the development cheat overwrite the index with `(int)CheatManager.PICKER_GAME_MODE` without any check. After that it requests a config only when `_pickerMode < _pickerModes.Count`. The comment there admits the consequence: an index at or past the end requests nothing, so `PICKER_MODEL_CREATED` never completes. The barrier's `onComplete` never fires and the player stays stuck on the base game. A negative index other than -1 passes the `<` test and throws when it indexes `_pickerModes`.

`populatePickerModes` has its own weak spot. It maps each config mode through `allModes.IndexOf` and uses the result directly as an index into `PICKER_MODES`. If the config carries an enum value that is not one of the five, probably from newer data, IndexOf returns -1 and `PICKER_MODES[-1]` throws in the middle of the transition.

What I want is one rule. Whatever the caller or the cheat asks for, the transition always ends up on a valid index into `_pickerModes` and always sends the PickerConfig request. A request that cannot be honoured is logged with `Logger.LogError` and replaced by the same random pick used today when no type is given. The random pick is the right fallback because it is already the documented behaviour for a missing request, so a bad request becomes a missing one.

For the request itself I accept three shapes. An int keeps exactly today's meaning as an index, so existing callers behave the same as long as they pass a valid index. A string is taken as a mode name such as "match" or "strike" and resolved against `_pickerModes` with IndexOf. An `ATWPickerModes` value is turned into its name through the same index correspondence that `populatePickerModes` uses, so SURVIVAL becomes "strike", and then resolved like a string.

Names have to be resolved after `_pickerModes` exists, but the event data is read before `populatePickerModes` runs. So I keep a requested name in a new private field and do the resolution at the top of `loadConfig`, where the old -1 check sits. Any other value type is logged and ignored.

To share the enum-to-name mapping I lift the local `allModes` list out of `populatePickerModes` into a static readonly `ALL_MODES`. The `PICKER_MODES` summary currently points at "allModes in populatePickerModes", so it has to follow. The default fallback for a null or empty config list can then simply reuse `ALL_MODES` rather than spelling out the five modes a second time. The loop only reads that list and never modifies it, so sharing it is safe.

Inside the loop, an unknown mode is now logged and skipped instead of indexing with -1. If skipping leaves `_pickerModes` empty, I treat the config like one with no modes and add every entry of `PICKER_MODES`. That is the same fallback the method already applies to a missing list, and the order is identical because `PICKER_MODES` and the default list match position by position.

I deliberately leave repeated modes alone. A config such as [MATCH, MATCH, STANDARD] probably exists to make match the more likely random pick, and removing repeats would change those odds. The empty-list check in `Execute` stays as a last safety net. Its comment now says the list should never be empty because of the fallback.

The cheat override keeps its meaning as a raw index into `_pickerModes` and is still cleared afterwards in development. It is applied only when the index is in range, and otherwise logged with the mode that is kept. Once the request and the cheat have been resolved, `_pickerMode` is always between 0 and `_pickerModes.Count - 1`. The `< _pickerModes.Count` guard goes away, the config request is unconditional, and the comment that described the waiting behaviour is replaced.

`goToBonusMode` hands `_pickerMode` and `_pickerModes` to the intro popup. Since the index is now always valid, the popup should never receive an out-of-range mode. `generatePickerModel` reads `_pickerModes[_pickerMode]` for `model.modeType`, and that lookup is safe for the same reason. The mode names themselves are unchanged, so code that compares `modeType` against `PICKER_REJECT` keeps working.

Here are two worked examples with the config modes [MULTIPLIER, SURVIVAL], which give ["multiplier", "strike"]. Today a pickerType of int 3 skips the config request, so the transition hangs. With the new code, 3 fails the range check, an error is logged, and a random index of 0 or 1 is chosen. The request then goes out as destModeId + "_multiplier" or destModeId + "_strike". A pickerType of the string "strike" throws InvalidCastException today. It now resolves to index 1 and requests destModeId + "_strike". Passing `ATWPickerModes.SURVIVAL` does the same. Passing "match" logs that match is not configured for this destModeId and picks at random.

Callers will notice a few changes. A null, string, enum or other non-int pickerType no longer throws. An out-of-range index no longer hangs or throws but gets a random mode. An unknown config mode no longer throws. An explicit -1 still means random.

Tests should pin down these cases. A valid int index is used unchanged. An out-of-range int, both past the end and a negative value other than -1, falls back into range and still issues the config request. A string and an enum both resolve to the expected index. An unconfigured name falls back. A config made only of unknown modes yields all five names in `PICKER_MODES` order. An out-of-range cheat leaves the resolved mode in place and is still reset to DEFAULT.

@@ -25,11 +25,23 @@
 		public const string PICKER_MATCH = "match";
 
 		/// <summary>
-		/// This order matches allModes in populatePickerModes position by position, so a config
-		/// mode becomes its config-name suffix by index; SURVIVAL shares its index with
-		/// PICKER_STRIKE.
+		/// This order matches ALL_MODES position by position, so a config mode becomes its
+		/// config-name suffix by index; SURVIVAL shares its index with PICKER_STRIKE.
 		/// </summary>
 		private static string[] PICKER_MODES = {PICKER_STANDARD, PICKER_MATCH, PICKER_MULTIPLIER, PICKER_STRIKE, PICKER_REJECT};
+
+		/// <summary>
+		/// Every config mode in the default order; a mode's index here is the index of its name in
+		/// PICKER_MODES.
+		/// </summary>
+		private static readonly List<ATWPickerModes> ALL_MODES = new List<ATWPickerModes>
+		{
+			ATWPickerModes.STANDARD,
+			ATWPickerModes.MATCH,
+			ATWPickerModes.MULTIPLIER,
+			ATWPickerModes.SURVIVAL,
+			ATWPickerModes.REJECT
+		};
 
 		private const string LOAD_BASE_GAME_DESCRIPTION = "loadBaseGameDescription";
 		private const string PICKER_MODEL_CREATED = "pickerModelCreated";
@@ -56,10 +68,16 @@
 		private List<string> _pickerModes;
 
 		/// <summary>
-		/// This is an index into _pickerModes; -1 means no type was supplied, and loadConfig then
-		/// picks one at random.
+		/// This is an index into _pickerModes; -1 means no usable type was supplied, and loadConfig
+		/// then picks one at random.
 		/// </summary>
 		private int _pickerMode = -1;
+
+		/// <summary>
+		/// A picker type requested by name (or by config mode); it is resolved against _pickerModes
+		/// in loadConfig, once they are populated.
+		/// </summary>
+		private string _requestedPickerName;
 
 		public override void Execute()
 		{
@@ -71,7 +89,7 @@
 			{
 				destModeId = data["destModeId"] as string;
 				if (data.ContainsKey(PICKER_TYPE))
-					_pickerMode = (int)data[PICKER_TYPE];
+					readPickerType(data[PICKER_TYPE]);
 			}
 
 			ATWPickerConfig config = cascadeConfig.getATWPickerConfigById(destModeId);
@@ -93,8 +111,10 @@
 
 			loadBaseGameConfig();
 
-			// The base game request has already gone out, but with no modes PICKER_MODEL_CREATED
-			// never completes, so onComplete does not run and the screen does not change.
+			// populatePickerModes falls back to every mode when the config yields none, so this
+			// should not happen. If it does, the base game request has already gone out, but with
+			// no modes PICKER_MODEL_CREATED never completes, so onComplete does not run and the
+			// screen does not change.
 			if (_pickerModes.Count == 0)
 			{
 				Logger.LogError(LogGroups.Gameplay, "pickerModes is empty! cascade_config possibly doesn't have any picker modes for: " + destModeId);
@@ -110,58 +130,58 @@
 			
 			List<ATWPickerModes> modes = config.modes;
 			// A missing or empty mode list falls back to all five modes in the default order.
-			if (config.modes == null || config.modes.Count == 0)
-			{
-				modes = new List<ATWPickerModes>
+			if (modes == null || modes.Count == 0)
+			{
+				modes = ALL_MODES;
+			}
+
+			// For example, config modes [MULTIPLIER, SURVIVAL] map to indices 2 and 3, giving
+			// ["multiplier", "strike"]. A repeated mode is kept, so it is picked more often at
+			// random; an unknown mode is skipped.
+			for (int i = 0; i < modes.Count; i++)
+			{
+				int index = ALL_MODES.IndexOf(modes[i]);
+				if (index == -1)
 				{
-					ATWPickerModes.STANDARD,
-					ATWPickerModes.MATCH,
-					ATWPickerModes.MULTIPLIER,
-					ATWPickerModes.SURVIVAL,
-					ATWPickerModes.REJECT
-				};
-			}
-
-			List<ATWPickerModes> allModes = new List<ATWPickerModes>
-			{
-				ATWPickerModes.STANDARD,
-				ATWPickerModes.MATCH,
-				ATWPickerModes.MULTIPLIER,
-				ATWPickerModes.SURVIVAL,
-				ATWPickerModes.REJECT
-			};
-
-			// For example, config modes [MULTIPLIER, SURVIVAL] map to indices 2 and 3, giving
-			// ["multiplier", "strike"].
-			for (int i = 0; i < modes.Count; i++)
-			{
-				int index = allModes.IndexOf(modes[i]);
+					Logger.LogError(LogGroups.Gameplay, "Unknown picker mode " + modes[i] + " in cascade_config for: " + destModeId);
+					continue;
+				}
 				_pickerModes.Add(PICKER_MODES[index]);
 			}
+
+			// A mode list with nothing usable in it is treated like a missing one.
+			if (_pickerModes.Count == 0)
+			{
+				Logger.LogError(LogGroups.Gameplay, "No usable picker modes in cascade_config for: " + destModeId + ", using all modes");
+				_pickerModes.AddRange(PICKER_MODES);
+			}
 		}
 
 		private void loadConfig()
 		{
-			if (_pickerMode == -1)
-				_pickerMode = RandomNumberGeneratorUtil.getRandomIntInRange(0, _pickerModes.Count - 1);
-
-			// Override the cheat mode if not DEFAULT
+			_pickerMode = resolveRequestedPickerMode();
+
+			// Override the cheat mode if not DEFAULT and it is an index into the configured modes
 			if (BuildGlobalProperties.isDevelopment && CheatManager.PICKER_GAME_MODE != CheatManager.PickerMode.DEFAULT)
 			{
-				_pickerMode = (int)CheatManager.PICKER_GAME_MODE;
-			}
-
-			// An index at or past the end of the list, such as a cheat mode beyond the configured
-			// modes, requests no config, so the transition waits.
-			if (_pickerMode < _pickerModes.Count)
-			{
-				// The config id joins the destination mode and the mode name, so destModeId "X"
-				// with mode "match" requests "X_match".
-				configService.getConfig(destModeId + "_" + _pickerModes[_pickerMode], typeof(PickerConfig), (e) =>
+				int cheatMode = (int)CheatManager.PICKER_GAME_MODE;
+				if (isValidPickerMode(cheatMode))
 				{
-					generatePickerModel((e.data as ConfigRequestState).returnData as PickerConfig);
-				}, null, false);
-			}
+					_pickerMode = cheatMode;
+				}
+				else
+				{
+					Logger.LogError(LogGroups.Gameplay, "Cheat picker mode " + cheatMode + " is out of range for: " + destModeId + ", keeping " + _pickerModes[_pickerMode]);
+				}
+			}
+
+			// _pickerMode is always a valid index by now, so the config request always goes out.
+			// The config id joins the destination mode and the mode name, so destModeId "X"
+			// with mode "match" requests "X_match".
+			configService.getConfig(destModeId + "_" + _pickerModes[_pickerMode], typeof(PickerConfig), (e) =>
+			{
+				generatePickerModel((e.data as ConfigRequestState).returnData as PickerConfig);
+			}, null, false);
 
 			// Reset the mode if in development
 			if (BuildGlobalProperties.isDevelopment)
@@ -169,6 +189,64 @@
 				// The cheat is cleared after each use, so it affects only this one transition.
 				CheatManager.PICKER_GAME_MODE = CheatManager.PickerMode.DEFAULT;
 			}
+		}
+
+		/// <summary>
+		/// Reads the requested picker type: an int is an index into _pickerModes, a string is a
+		/// mode name such as "match", and an ATWPickerModes value is turned into its mode name.
+		/// </summary>
+		private void readPickerType(object value)
+		{
+			if (value is ATWPickerModes)
+			{
+				int index = ALL_MODES.IndexOf((ATWPickerModes)value);
+				if (index != -1)
+					_requestedPickerName = PICKER_MODES[index];
+				else
+					Logger.LogError(LogGroups.Gameplay, "Unknown picker mode " + value + " requested for: " + destModeId);
+			}
+			else if (value is int)
+			{
+				_pickerMode = (int)value;
+			}
+			else if (value is string)
+			{
+				_requestedPickerName = (string)value;
+			}
+			else if (value != null)
+			{
+				Logger.LogError(LogGroups.Gameplay, "Unsupported pickerType " + value + " for: " + destModeId);
+			}
+		}
+
+		/// <summary>
+		/// Turns the requested picker type into a valid index into _pickerModes; a request that
+		/// cannot be honoured, or no request at all, gives a random configured mode.
+		/// </summary>
+		private int resolveRequestedPickerMode()
+		{
+			if (!string.IsNullOrEmpty(_requestedPickerName))
+			{
+				int named = _pickerModes.IndexOf(_requestedPickerName);
+				if (named != -1)
+					return named;
+
+				Logger.LogError(LogGroups.Gameplay, "Picker type " + _requestedPickerName + " is not configured for: " + destModeId + ", picking at random");
+			}
+			else if (_pickerMode != -1)
+			{
+				if (isValidPickerMode(_pickerMode))
+					return _pickerMode;
+
+				Logger.LogError(LogGroups.Gameplay, "Picker index " + _pickerMode + " is out of range for: " + destModeId + ", picking at random");
+			}
+
+			return RandomNumberGeneratorUtil.getRandomIntInRange(0, _pickerModes.Count - 1);
+		}
+
+		private bool isValidPickerMode(int index)
+		{
+			return index >= 0 && index < _pickerModes.Count;
 		}
 
 		private void generatePickerModel(PickerConfig config)
